When someone selects cells in the 3D view of the aspects screen and nothing happens, there is no way to find out why. A selection made with several aspects chosen in the list is dropped without a word. A 3D view that comes up without its presenter silently ignores every cell selection and every aspect colour. We want diagnostic output that tells which way each 3D cell selection went, including when it was ignored and why, and that warns when the 3D view cannot respond at all. What the screen does must stay the same.

The handler for 3D cell selections, Form3DViewCellSelectionChanged, picks one of several outcomes from three inputs: whether any cells are selected, whether the panel is in apply mode, and how many aspects are selected in the grid. With apply mode off, or with no aspect selected, it asks for the matching aspects to be selected in the list. With exactly one aspect it asks for that aspect to be applied. With two or more, neither inner branch matches and the method simply ends. That is a deliberate rule, and the summary above the method says so, but at run time it looks exactly like a broken 3D view.

There is a second silent path. AddGeometrySelectionChangedListeners returns early when _ocPanel?.Presenter is null, and SetRoomAspectColors does the same. That single condition covers two different situations. Either there is no panel at all, or there is a panel whose Presenter is missing. In the second one the user probably sees a 3D area that takes no selections and shows no aspect colours, and nothing records that the hookup never took place.

So the need is for a record of decisions, not for different decisions. I keep every branch, every raised event and the order of the events as they are, and I add trace output next to them. Showing the user a message for the ignored case would be a change of behaviour in the screen, and a message box on a 3D selection would get in the way of normal work, so I leave that alone.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and resolving one from elsewhere would bring in a dependency this control does not need for a few messages. A TraceSource also has its own level and listeners, so this output can be turned up or redirected separately from other tracing. It is static, since one source for all instances is enough, and it is named after the control through nameof.

The levels follow how surprising each outcome is. The source defaults to SourceLevels.Information. The ordinary outcomes, meaning a lookup in the list, an apply request and an emptied selection, are Verbose and therefore stay quiet until someone raises the level. The ignored selection is Information, because the control works as designed but the person looking at it may not expect that. A panel without a presenter is a Warning, since in that state the 3D view cannot do its job.

Take three cells selected with apply mode on and two aspects selected in the grid. Today aspects.Any() is true, the test for a count of one fails, and the method returns with no event and no sign of what happened. With the new branch there is still no event, but an Information entry says that 3 cells were selected with 2 aspects selected, and that the selection is ignored because exactly one aspect is needed. With the same three cells and one aspect selected, RequestApplyAspectToCells is raised as before, and a Verbose entry precedes it only if the level allows it.

I write each entry before raising the corresponding event. A listener for those events may well change the grid selection, and an entry written afterwards could then describe a state that did not lead to the decision. Writing first also means the entry exists if a listener throws. The aspects collection is already read at the top of the branch, so no additional call to the grid is needed. For an emptied 3D selection I do not report an aspect count, because that branch never looks at the aspects.

The missing presenter needs some care, because a null _ocPanel must not be reported as a fault. The field's null state is a legitimate one, and warning about it would put noise in the output of screens that have no 3D view. I put that distinction in one small helper, TraceMissing3DPresenter, which both early returns call with their own consequence. In SetRoomAspectColors the early return currently accepts even a null dictionary, since nothing is read before it. The message must not break that, so it uses roomCellWithColor?.Count with a fallback of zero.

Every entry carries the template type name, the input mode and the view state as a prefix, because the program opens this control for different data types, such as organisation data, and a bare cell count would not tell them apart. The comment in SubscribeToExternalEvents that says the hookup is skipped silently is no longer right, so it changes too, as do the summaries of the two methods concerned. The constructor and all public members keep their signatures, so existing callers compile unchanged.

A test should attach a listener to the source and pin down that two selected aspects in apply mode give one Information entry and no raised event, and that one selected aspect still raises the apply request. It should also check that a control without a 3D panel produces no warning. One thing still has to be checked outside the code: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration should be confirmed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
 		/// </summary>
 		private InteractionModeType _interactionModeType = InteractionModeType.CamZoom;
 
+		/// <summary>
+		/// Tells what became of 3D cell selections. Ordinary outcomes are Verbose and hidden by
+		/// default; ignored selections are Information, a 3D view without presenter is a Warning.
+		/// </summary>
+		private static readonly TraceSource InteractionTrace =
+			new TraceSource(nameof(AspectsOperationsUserControl), SourceLevels.Information);
+
 		// ----------------------------------------------------------------------------------
 
 		private readonly UserSettings _userSettings;
@@ -193,12 +201,16 @@
 public event EventHandler<CellListEventArgs> RequestApplyAspectToCells;
 		/// <summary>
 		/// Colours each given cell with its aspect colour and makes those cells the 3D selection.
-		/// Every key must be a Cell, or the Cast throws. Without a 3D panel nothing happens.
+		/// Every key must be a Cell, or the Cast throws. Without a 3D panel nothing happens; a
+		/// panel without a presenter only gives a trace warning.
 		/// </summary>
 		public void SetRoomAspectColors(Dictionary<GeometryPart, Color> roomCellWithColor)
 		{
 			if(_ocPanel?.Presenter == null)
+			{
+				TraceMissing3DPresenter($"aspect colours of {roomCellWithColor?.Count ?? 0} cell(s) are not shown.");
 				return;
+			}
 			_ocPanel.Presenter.SetResultType(_ocPanel.OgreContentPanel.Handle, roomCellWithColor, ResultViewType.RoomAspect);
 			_ocPanel.Presenter.SelectedCells = roomCellWithColor.Keys.Cast<Cell>().ToList();
 		}
@@ -299,36 +311,65 @@
 		/// <summary>
 		/// Example: in apply mode with one aspect selected, clicking cells raises
 		/// RequestApplyAspectToCells. With none selected, it raises RequestSelectAspectsInList.
-		/// With two or more selected, nothing is raised.
+		/// With two or more selected, nothing is raised and the ignored selection is traced.
 		/// </summary>
 		private void Form3DViewCellSelectionChanged(OgreCAD.CellSelectionEventArgs e)
 		{
+			// Each outcome is traced before its event is raised, because a listener may change the
+			// grid selection that led to it.
 			if (e.Cells.Any())
 			{
 				var aspects = _grdAspects.GetSelectedItems();
 				// Outside apply mode, clicked cells only look up their aspects in the list.
 				if (!_ocPanel.IsApplyModeSelected)
 				{
+					TraceInteraction(TraceEventType.Verbose, $"{e.Cells.Count} cell(s) selected in 3D with apply mode off: looking up their aspects in the list.");
 					OnRequestSelectAspectsInList(e.Cells);
 				}
 				else
 				{
 					if (!aspects.Any())
 					{
+						TraceInteraction(TraceEventType.Verbose, $"{e.Cells.Count} cell(s) selected in 3D with apply mode on and no aspect selected: looking up their aspects in the list.");
 						OnRequestSelectAspectsInList(e.Cells);
 					}
 					else if (aspects.Count == 1)
 					{
+						TraceInteraction(TraceEventType.Verbose, $"{e.Cells.Count} cell(s) selected in 3D with apply mode on and one aspect selected: requesting to apply it.");
 						OnRequestApplyAspectToCells(e.Cells);
 					}
+					else
+					{
+						TraceInteraction(TraceEventType.Information, $"{e.Cells.Count} cell(s) selected in 3D with apply mode on and {aspects.Count} aspects selected: ignored, exactly one aspect is needed.");
+					}
 				}
 			}
 			else
 			{
 				// An empty 3D selection passes the empty cell list on and asks for the colours to
 				// be redrawn.
+				TraceInteraction(TraceEventType.Verbose, "3D selection is empty: clearing the list selection and redrawing the colours.");
 				OnRequestSelectAspectsInList(e.Cells);
 				OnRequestProvideCellsColorIn3DView();
+			}
+		}
+
+		/// <summary>
+		/// The prefix tells entries of different aspect lists apart.
+		/// </summary>
+		private void TraceInteraction(TraceEventType eventType, string message)
+		{
+			InteractionTrace.TraceEvent(eventType, 0, $"{ModelObjectType?.Name} [{ComponentInputModeType}, {ViewState}] {message}");
+		}
+
+		/// <summary>
+		/// Warns only when there is a 3D panel; having no panel at all is a normal situation.
+		/// </summary>
+		private void TraceMissing3DPresenter(string consequence)
+		{
+			if (_ocPanel != null)
+			{
+				TraceInteraction(TraceEventType.Warning, $"3D view has no presenter: {consequence}");
 			}
 		}
 
@@ -357,7 +398,7 @@
 			_grdAspects.LeftMouseClickInEmptySpaceRequested += AspectsGridListUserControlLeftMouseClickInEmptySpaceRequested;
 			_grdAspects.AfterRowActivateRequested += GrdAspectsAfterRowActivateRequested;
 			((INotifyModelChanged)_grdAspects.BindingSource.DataSource).ModelChanged += AspectsModelChanged;
-			// Skipped silently when there is no 3D presenter.
+			// Skipped when there is no 3D presenter; a 3D panel that lacks one is traced.
 			AddGeometrySelectionChangedListeners();
 		}
 
@@ -384,7 +425,10 @@
 		private void AddGeometrySelectionChangedListeners()
 		{
 			if(_ocPanel?.Presenter == null)
+			{
+				TraceMissing3DPresenter("cell selections are not handled.");
 				return;
+			}
 			_ocPanel.Presenter.CellSelectionChanged += Form3DViewCellSelectionChanged;
 		}
 
